A clsNegozio built from a connection and an id gives its caller no way to learn how the read went. A store with no row, a read that failed and a store that really is disabled can all come out with Enabled false, and a caller that relies on that flag treats them alike. The object should be able to say whether its id is known to have a row, is known to have none, could not be read, or was never checked. That answer should stay right after a save and when the id is changed. Existing values and return results stay as they are.

The constructor that takes a connection and an id runs the query straight away, and its own comment admits that the Boolean from Load is discarded. Whoever builds the object therefore gets only the properties back. After a failed read those can be the same empty strings and the same Enabled false that a brand new object has, so the failure leaves no trace.

Load itself does not help much even if its result were kept. Its comment says that when no row matches, nothing changes and the method still returns true. The Boolean separates an exception from everything else, but a missing store and a store that was read properly both count as success. Two outcomes in one Boolean cannot carry three meanings, and handing that Boolean out would only solve half the problem.

This matters because Enabled is used as an answer in its own right: the card driver class assigns oNegozio.Enabled directly to its result. For that caller a disabled store, an id with no row and a database that did not respond all read as no. Refusing in all three cases may well be the right decision, but the person looking at the refusal needs a different remedy for each, and the object is the only place where the difference is known.

Take an id of 42 with no row. Today the object ends up with an empty Descrizione, an empty TnsName and Enabled false, and Load returns true. Under the new lines all of that is still so, and Presenza reads Assente. Take an id of 7 whose enabled column holds the text Y. int.Parse throws, Load returns false and Enabled is false; now Presenza reads ErroreLettura. If that same column holds 0, Enabled is again false, but Presenza reads Presente, so the store is truly disabled.

I considered letting the constructor throw when the read fails or finds nothing. That would be the loudest signal, but callers build this object today without expecting an exception, and a constructor that starts throwing would change what they get. I also considered a plain Boolean meaning that the row was found. It would merge the missing row with the failed read, which is the very confusion I want to remove, so an enumeration with four members is the smallest thing that tells the truth.

The fourth member is NonVerificata, and it is the first one, so it is also the default value. An object filled by hand with an id and a description has never been compared with the table, and claiming that it is present or absent would be a guess. Making the property read-only from outside follows the same thought: only code that has actually looked at the database should set it, and the other properties keep their ordinary setters.

Inside Load, I set Presente only after the enabled column has been handled. A row whose enabled value cannot be parsed therefore never settles on Presente. The catch then sets ErroreLettura, which also covers an exception from Record.Close after either of the other two values was stored. I do not clear properties that were filled before the exception, because that would change what the object holds today. The meaning of ErroreLettura is that the values are not to be trusted, and the comment says so.

The id needs attention too, because it has a public setter. An answer about store 7 says nothing about store 8, so assigning a different IdNegozio puts Presenza back to NonVerificata. Assigning the same number keeps the answer, since nothing about the question has changed. During construction this is harmless: an object starts as NonVerificata anyway.

Save already asks the table whether the id has a row, through lInsert, so it would be odd to throw that knowledge away. Right after the check, the object records Assente or Presente. For an existing row that is already the final answer, since an update does not change whether the row is there. For an insert, the answer has to move on once the row has been written.

The order in the insert branch is worth care. ExecuteNonQuery returns the value that becomes the new IdNegozio, and with the new setter that assignment resets Presenza whenever the number differs. So I set Presente after EndTransaction, which also means it is claimed only once the transaction has closed. A new store with id 0 that receives 12 goes from Assente to NonVerificata and then to Presente. If EndTransaction throws after that assignment, the object is left at NonVerificata, which is the honest reading of an id whose row was not confirmed. If the insert itself throws, the id is untouched and Assente stands.

If the select at the start of Save throws, I leave Presenza as it was. That failure says nothing new about the row, and Save already reports failure through its return value. There is one limit I accept: the answer is as old as the last read or save made through this object, so a row removed elsewhere does not alter it. The comment on the property states this, so that nobody takes it for a live check.

A test with a fake IConnection should pin down the three read outcomes together with the unchanged values of Descrizione, TnsName and Enabled: a row with enabled 0, an empty result, and an enabled value of Y. It should also check that changing the id resets the answer while reassigning the same id does not, and that an insert which hands back a new id ends at Presente. A last case should make the insert throw for an id of 0 and expect Assente, with Save returning false, as it should today.

@@ -23,6 +23,30 @@
         bool lEnabled;
         string cDescrizione = "";
         string cTnsName = "";
+        ePresenza nPresenza = ePresenza.NonVerificata;
+
+        /// <summary>
+        /// What is known about the row of B_NEGOZI that belongs to IdNegozio.
+        /// </summary>
+        public enum ePresenza
+        {
+            /// <summary>
+            /// The table has not been asked about the current id.
+            /// </summary>
+            NonVerificata,
+            /// <summary>
+            /// The row was there at the last read or save.
+            /// </summary>
+            Presente,
+            /// <summary>
+            /// The read succeeded, but no row has this id.
+            /// </summary>
+            Assente,
+            /// <summary>
+            /// The read failed, so the other properties are not to be trusted.
+            /// </summary>
+            ErroreLettura
+        }
 
         public clsNegozio()
         {
@@ -33,8 +57,9 @@
             this.Descrizione = Descrizione;
         }
         /// <summary>
-        /// Runs the query at once; the Boolean result of Load is discarded, so a failed read leaves
-        /// the object looking like a new one with empty strings and Enabled false.
+        /// Runs the query at once; the Boolean result of Load is discarded, so after a failed read
+        /// or a missing row the object can look like a new one with empty strings and Enabled
+        /// false. Presenza tells these cases apart from a store that is really disabled.
         /// </summary>
         public clsNegozio(IConnection Connection, Int32 IdNegozio)
         {
@@ -58,7 +83,25 @@
             this.TnsName = TnsName;
         }
 
-        public Int32 IdNegozio { get { return nIdNegozio; } set { nIdNegozio = value; } }
+        /// <summary>
+        /// Assigning a different id resets Presenza, because what was known concerned the old id.
+        /// </summary>
+        public Int32 IdNegozio
+        {
+            get { return nIdNegozio; }
+            set
+            {
+                if (value != nIdNegozio)
+                    nPresenza = ePresenza.NonVerificata;
+
+                nIdNegozio = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the current id has a row, as of the last read or save made through this
+        /// object; a row deleted elsewhere in the meantime does not change it.
+        /// </summary>
+        public ePresenza Presenza { get { return nPresenza; } }
         public String Descrizione { get { return cDescrizione; } set { cDescrizione = value; } }
         public Boolean Enabled { get { return lEnabled; } set { lEnabled = value; } }
         public String TnsName { get { return cTnsName; } set { cTnsName = value; } }
@@ -66,7 +109,7 @@
 
         /// <summary>
         /// Reads the first matching row and copies each non-null column into the properties; when
-        /// no row matches, nothing changes and the method still returns true.
+        /// no row matches, only Presenza changes and the method still returns true.
         /// </summary>
         private Boolean Load()
         {
@@ -90,7 +133,11 @@
                         Enabled = int.Parse(Record.Fields("enabled").Value.ToString()) == 1;
                     else
                         Enabled = false;
+
+                    nPresenza = ePresenza.Presente;
                 }
+                else
+                    nPresenza = ePresenza.Assente;
 
                 Record.Close();
 
@@ -98,6 +145,8 @@
             }
             catch
             {
+                // Properties copied before the exception keep their values.
+                nPresenza = ePresenza.ErroreLettura;
                 return false;
             }
         }
@@ -116,6 +165,9 @@
                 IRecordSet Record = (IRecordSet)Connection.ExecuteQuery(Query);
 
                 bool lInsert = Record.EOF;
+
+                // An update leaves this answer valid; an insert corrects it once it has succeeded.
+                Negozio.nPresenza = lInsert ? ePresenza.Assente : ePresenza.Presente;
 
                 Record.Close();
 
@@ -133,6 +185,8 @@
                         // so after a successful insert the caller's object carries the row's id.
                         Negozio.IdNegozio = int.Parse(Connection.ExecuteNonQuery(Query, "IDNEGOZIO", false).ToString());
                         Connection.EndTransaction();
+                        // Set last, because assigning the new id resets Presenza.
+                        Negozio.nPresenza = ePresenza.Presente;
                     }
                     else
                     {
